In the Tutorial800 and Tutorial6 theories, the rows that expect the guide to stay closed pass too easily. If the tap level-up from the prepared save never happens, no guide opens, and those rows still pass. Each theory should first confirm that the level-up went through, to power 50 and one level higher. Then "does not open" means the guide's own condition held it back.

Both theories start from `Saved`, which writes a finished save with `clickMakeCount` 49, `tapItemLevelIncremental` 1, `tapItemPrice` 441 and 10000 yen. Its comment says the next tap level-up reaches power 50 and tap level `level + 1`. Each theory then clicks `PiggyBank OnClickTapLevelUp`, waits 1.1 s and compares `Shown(...)` with `opens`. When `opens` is false, that comparison is the only check before the early return. Nothing confirms that the level-up the comment promises actually happened.

So the negative rows are weak. Take `Saved(true, 119, 1)`, which means Tutorial6 should stay shut because only the second facility is built. If the level-up were refused for any reason, say a price or level rule changing, power would stay at 49 and the level at 119. Tutorial6 would not open, and the row would pass without testing the builtIndex condition at all. The same holds for `Saved(true, 10, 0)` and Tutorial800. The positive rows mostly fail loudly in such a case, so the gap sits in the rows meant to show that a guide is held back.

I want one shared step that both theories use: click the level-up, then assert `clickMakeCount` is 50m and `tapItemLevel` is `level + 1`. With that in place, `Saved(true, 119, 1)` must reach 50 and 120 before the closed Tutorial6 counts. `Saved(false, 10, 0)` must reach 50 and 11 before Tutorial800 is looked for. I compare with `50m`, matching how the walkthrough already checks `clickMakeCount` against `5m`. `level + 1` against `tapItemLevel` should infer a common type, since the field is assigned from an int.

I also considered checking the coin balance, 10000 minus 441. But the prepared save has a built facility and a suspend time, so some income or offline payout at `Start` could probably move the balance. Power and level are exact and tell the story on their own.

I make the step an instance method rather than static like `Saved`. `Do` may well be an instance member of `GameTest`, and an instance method can reach it either way. The 1.1 s wait stays in each theory, so what they do after the click is unchanged. No existing assertion is dropped or loosened; the comments on `Saved` and on the theories stay true.

@@ -137,6 +137,15 @@
 		Start();
 	}
 
+	// Levels the tap up once from a Saved save and checks that it really went through: power 50
+	// and tap level level + 1. Without this, a guide that stays closed could just mean the
+	// level-up was refused, and the rows expecting no guide would pass for the wrong reason.
+	void LevelUpToPower50(int level) {
+		Do("click PiggyBank OnClickTapLevelUp");
+		Assert.Equal(50m, D.clickMakeCount);
+		Assert.Equal(level + 1, D.tapItemLevel);
+	}
+
 	[Theory]
 	[InlineData(false, true)]
 	[InlineData(true, false)]
@@ -144,7 +153,7 @@
 		// Tutorial800 opens only when feverTutoFlg is false, and its button appears a second
 		// later.
 		Saved(feverTutoFlg, 10, 0);
-		Do("click PiggyBank OnClickTapLevelUp");
+		LevelUpToPower50(10);
 		Do("wait 1.1");
 		Assert.Equal(opens, Shown("Tutorial800(Clone)"));
 		if (!opens) return;
@@ -171,7 +180,7 @@
 		// Level 119 reaches 120. Tutorial6 opens when the first facility is built, but not when
 		// only the second one is.
 		Saved(true, 119, builtIndex);
-		Do("click PiggyBank OnClickTapLevelUp");
+		LevelUpToPower50(119);
 		Do("wait 1.1");
 		Assert.Equal(opens, Shown("Tutorial6(Clone)"));
 		if (!opens) return;
